Clicking a column header in the custom font dialog sorts the grid, but the rest of the dialog still assumes that rows stand in list order. Deleting after a sort can therefore remove a different font from the one selected, and the in-use check looks at the wrong font too. Width, height and size also sort as text, so 16 comes before 8.

Make sorting dependable: delete must act on the selected font, numeric columns must sort by value, and adding fonts must keep the chosen sort, with the newest font selected and scrolled into view. The order of Fonts itself must not change.

The comment on Fonts states the assumption that everything here rests on: row i of the grid shows Fonts[i]. RefreshList makes that true when it fills the rows, because it writes entry i into row i. Nothing keeps it true afterwards. The columns are plain text box columns in an unbound grid, and such columns sort automatically when the user clicks a header. The grid then moves its rows, while Fonts stays as it was.

removebutton_Click is where this does harm. It looks for the selected row, keeps its position in selectNo, and uses that one number both to read Fonts[selectNo].isUsed and to call RemoveAt on the list and on the grid. After a sort, the row at that position and the entry at that position can be two different fonts.

Take three entries in Fonts: Zebra with width 16, Alpha with width 8 and Mono with width 24. Sorted by name, the rows read Alpha, Mono, Zebra. The user selects Alpha, which is row 0, and presses delete. The present lines take selectNo as 0, drop Zebra from Fonts and drop the Alpha row from the grid. The grid now shows Mono and Zebra, while Fonts holds Alpha and Mono. Nothing on the screen tells the user that the wrong font is gone.

The in-use check goes wrong in the same way. If Zebra is in use and Alpha is not, deleting Alpha is refused for no good reason. If it is the other way round, the font in use passes as selected, an unused one is silently dropped from the list, and the row of the used font disappears. The program hands its own entries to Fonts before the dialog opens and goes through the list afterwards, so a wrong removal probably reaches the user's project.

The order of the numeric columns is a second fault with the same root. The cells hold text: width.ToString(), height.ToString() and the result of ShowSize. With no SortCompare handler, the grid compares that text. In the example, an ascending sort on width gives 16, 24, 8. For sizes, 1536 shows as "1.5 KB" and 900 shows as "900 B", so the larger file comes first.

The smallest cure would be to switch sorting off on all four columns. That makes the old comment true again, but it takes away something users can do today, and something useful in a list of fonts. Another way is to sort Fonts along with the grid. I reject that as well, because the caller owns that list and reads it back in order, and a click meant only for viewing should not rearrange what the dialog returns.

So I keep the two orders apart and give each row a link to its entry. RefreshList puts the index into Fonts in the Tag of the row, and the grid moves the Tag together with the row when it sorts. A small helper, GetFontIndex, turns a row position into an entry index. I considered the guid as the link, since added entries get a fresh one, but entries can also come from the caller, and I would have to check that each of those carries a unique value. An index needs no such promise.

The price of an index is that it shifts. When an entry leaves Fonts, every later entry moves up by one, so removebutton_Click lowers each Tag above the removed index. In the example, the sorted rows carry 1, 2 and 0. Deleting Alpha reads index 1, checks and removes Fonts[1], and leaves Zebra and Mono in the list. The Mono row goes from 2 to 1, the Zebra row stays at 0, and both still point at their own entries.

Calling RefreshList after a delete would also put the Tags right, but I keep the direct removal of the row. It leaves the remaining rows in their sorted order without building them again, and the grid goes on handling the selection after a delete as it does now. With nothing selected, the method still returns without touching anything, and the refusal for a font in use keeps its message.

For the order itself, I handle SortCompare and compare the entries behind the two rows instead of their cells. Width, height and fileSize compare as numbers, so the widths in the example come out as 8, 16, 24, and 900 bytes stands before 1536. A width of zero, shown as an empty cell, is still first in an ascending sort. Names go through string.Compare, which follows the current culture as the comparison of the cell strings does, and which accepts a missing name.

Ties need a rule too, because the sort in the grid does not promise to keep equal rows in place. When the chosen values are equal, I compare the indexes in Fonts, so equal rows follow the list. The grid turns the result round for a descending sort, so ties then run in reverse list order. That is harmless, and it gives the same picture each time.

Adding has to follow as well. RefreshList clears the rows and fills them in list order, so a sort chosen earlier is lost, and the present code then selects the last row. I read SortedColumn and SortOrder before the rows are cleared and sort again once they are filled. On Load no column is sorted yet, so the first display stays in list order. The new entry can then land anywhere, so SelectFont finds the row whose Tag is Fonts.Count - 1. It makes that row current, which also scrolls it into view, and selects it.

A test should open the form with the three entries above, sort by name, select the first row, delete, and expect Fonts to hold Zebra and Mono in that order. A second delete straight after it pins down the shifted Tags. Others should sort each numeric column in both directions, delete a used font after a sort and expect a refusal, and refresh with a sort active and expect the order to hold. In each case that only sorts, Fonts must come out in the order it went in.

One point still has to be checked by hand: the shared styling applied to the grid should leave header sorting switched on. If it turns sorting off, none of this does any harm, since the Tags then simply equal the row positions. Apart from the order of the numeric columns, the sort kept after an add and the scrolling to the new row, a user who never clicks a header should see the dialog behave as before.

@@ -2,8 +2,10 @@
  * Lets the user manage a list of custom font entries: chosen .fnt files are checked, read into
  * memory with their metadata, and shown in a read-only grid. Fonts is public, so the caller can
  * fill it before showing the dialog and read it afterwards. The grid is rebuilt from Fonts by
- * RefreshList on Load and after each add. Adding runs in two passes: every chosen file is checked
- * first, then all are read and appended, so a file that fails a check adds nothing from its batch.
+ * RefreshList on Load and after each add. A click on a column header sorts the grid only: Fonts
+ * keeps its own order, and each row remembers which entry it shows. Adding runs in two passes:
+ * every chosen file is checked first, then all are read and appended, so a file that fails a check
+ * adds nothing from its batch.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Row i of the grid shows Fonts[i]; removebutton_Click relies on this to use one index for
-		/// both.
+		/// Sorting the grid never reorders this list, so row i need not show Fonts[i]. The Tag of
+		/// each row holds the index of its entry here; use GetFontIndex to get from a row to its
+		/// entry.
 		/// </summary>
 		public List<SetCustomFont> Fonts { get; set; } = new List<SetCustomFont>();
 
@@ -127,6 +130,7 @@
 			this.fontsDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.fontsDataGridView.Size = new System.Drawing.Size(738, 508);
 			this.fontsDataGridView.TabIndex = 1;
+			this.fontsDataGridView.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.fontsDataGridView_SortCompare);
 			// 
 			// Column1
 			// 
@@ -340,8 +344,9 @@
 						Fonts.Add(newFont);
 					}
 					RefreshList();
-					// Selects the last row, which shows the most recently added entry.
-					fontsDataGridView.Rows[fontsDataGridView.Rows.Count - 1].Selected = true;
+					// The most recently added entry is the last one in Fonts, but its row can be
+					// anywhere in a sorted grid.
+					SelectFont(Fonts.Count - 1);
 				}
 				catch (System.Exception ex)
 				{
@@ -382,20 +387,81 @@
 
 
 		/// <summary>
-		/// A zero width or height is shown as an empty cell.
+		/// Rebuilds the rows from Fonts and applies the current sort again, if there is one. A zero
+		/// width or height is shown as an empty cell.
 		/// </summary>
 		private void RefreshList()
 		{
+			// Read before the rows are cleared, so that the sort chosen by the user can be restored.
+			DataGridViewColumn sortedColumn = fontsDataGridView.SortedColumn;
+			SortOrder sortOrder = fontsDataGridView.SortOrder;
+
 			fontsDataGridView.Rows.Clear();
 			fontsDataGridView.RowCount = Fonts.Count;
 
 			for (int i = 0; i < Fonts.Count; i++)
 			{
+				fontsDataGridView.Rows[i].Tag = i;
 				fontsDataGridView.Rows[i].Cells[0].Value = Fonts[i].fontName;
 				fontsDataGridView.Rows[i].Cells[1].Value = (Fonts[i].width <= 0) ? "" : Fonts[i].width.ToString();
 				fontsDataGridView.Rows[i].Cells[2].Value = (Fonts[i].height <= 0) ? "" : Fonts[i].height.ToString();
 				fontsDataGridView.Rows[i].Cells[3].Value = ShowSize(Fonts[i].fileSize);
 			}
+
+			if (sortedColumn != null && sortOrder != SortOrder.None)
+			{
+				fontsDataGridView.Sort(sortedColumn, (sortOrder == SortOrder.Descending)
+					? ListSortDirection.Descending : ListSortDirection.Ascending);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in Fonts of the entry that the given grid row shows.
+		/// </summary>
+		private int GetFontIndex(int rowIndex)
+		{
+			return (int)fontsDataGridView.Rows[rowIndex].Tag;
+		}
+
+		/// <summary>
+		/// Selects the row that shows Fonts[fontIndex] and scrolls it into view.
+		/// </summary>
+		private void SelectFont(int fontIndex)
+		{
+			for (int i = 0; i < fontsDataGridView.Rows.Count; i++)
+			{
+				if (GetFontIndex(i) == fontIndex)
+				{
+					// Making the cell current is what scrolls the grid to the row.
+					fontsDataGridView.CurrentCell = fontsDataGridView.Rows[i].Cells[0];
+					fontsDataGridView.Rows[i].Selected = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the entries behind the two rows instead of the cell texts, so a width of 8 sorts
+		/// below 16 and "900 B" below "1.5 KB". Equal entries are ordered by their index in Fonts.
+		/// </summary>
+		private void fontsDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			int index1 = GetFontIndex(e.RowIndex1);
+			int index2 = GetFontIndex(e.RowIndex2);
+			SetCustomFont font1 = Fonts[index1];
+			SetCustomFont font2 = Fonts[index2];
+
+			int result;
+			if (e.Column == Column2) result = font1.width.CompareTo(font2.width);
+			else if (e.Column == Column3) result = font1.height.CompareTo(font2.height);
+			else if (e.Column == Column4) result = font1.fileSize.CompareTo(font2.fileSize);
+			else result = string.Compare(font1.fontName, font2.fontName);
+
+			if (result == 0) result = index1.CompareTo(index2);
+
+			// The grid itself reverses the result for a descending sort.
+			e.SortResult = result;
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -416,24 +482,23 @@
 			{
 				// MultiSelect is off, so at most one row is selected; if none is, the method
 				// returns without change.
-				int selectNo = -1;
-				for (int i = 0; i < Fonts.Count; i++)
-				{
-					if (fontsDataGridView.Rows[i].Selected)
-					{
-						selectNo = i;
-						break;
-					}
-				}
-				if (selectNo < 0) return;
-				if (Fonts[selectNo].isUsed)
+				if (fontsDataGridView.SelectedRows.Count == 0) return;
+				int rowIndex = fontsDataGridView.SelectedRows[0].Index;
+				int fontIndex = GetFontIndex(rowIndex);
+				if (Fonts[fontIndex].isUsed)
 				{
 					throw new System.Exception("フォント使用中のため、削除できません。");
 				}
-				Fonts.RemoveAt(selectNo);
-				// Removing the row directly keeps the grid matched to Fonts without calling
-				// RefreshList.
-				fontsDataGridView.Rows.RemoveAt(selectNo);
+				Fonts.RemoveAt(fontIndex);
+				// Removing the row directly keeps the sorted order without calling RefreshList.
+				// The entries after the removed one have moved up by one, so their rows must
+				// follow.
+				fontsDataGridView.Rows.RemoveAt(rowIndex);
+				for (int i = 0; i < fontsDataGridView.Rows.Count; i++)
+				{
+					int index = GetFontIndex(i);
+					if (index > fontIndex) fontsDataGridView.Rows[i].Tag = index - 1;
+				}
 			}
 			catch (System.Exception ex)
 			{
